Hooks only see tool context through environment variables and the placeholders spliced into the command. `TOOL_RESULT` is cut at 10000 characters, and nothing tells the hook that it was cut. `TOOL_INPUT` arrives as flat text. There is also no single structured document a hook script can parse with a JSON tool.

Hooks should get the complete context: hook type, tool name, working directory, the tool input as real JSON, and the full untruncated result with its error flag. This should come as one JSON document on standard input. They should also be able to tell when the env copy of the result is incomplete. Existing hooks must keep working unchanged.

Today `RunAsync` gives a hook two channels. One is placeholder substitution (`{tool}`, `{input}`, `{result}`), each shell-escaped into the bash one-liner. The other is a small environment dictionary with `TOOL_NAME`, `TOOL_INPUT`, `HOOK_TYPE` and, when a result exists, `TOOL_RESULT` and `TOOL_IS_ERROR`. `TOOL_RESULT` is sliced with `tool_result.Content[..Math.Min(tool_result.Content.Length, 10000)]`, per the comment, to avoid env var limits. That slice is sensible, but it is silent. A PostToolUse hook that inspects the result, say to scan tool output, sees only the first 10000 characters. It has no way to know the rest exists.

The only route to the full result is the `{result}` placeholder. That puts the entire content on the bash command line, which runs into the same kind of OS argument size limits the truncation was meant to avoid. Authors also have to hand-parse the input. `TOOL_INPUT` is `input.ToString()`. For a string-kind `JsonElement` that gives the bare value, and for an object it gives the raw JSON text. So the shape a hook receives depends on the kind of element.

The natural missing channel is standard input. CliWrap, which the runner already uses through `Cli.Wrap(...).ExecuteBufferedAsync`, supports `WithStandardInputPipe` with a `PipeSource`. Stdin has no size limit comparable to argv or the environment block. A JSON object on stdin is also what hook scripts typically consume with `jq` or a short Python snippet. I will write one object per hook invocation with these fields:
- `hook_type`
- `tool_name`
- `working_directory`
- `tool_input`, written as the actual JSON value instead of a string
- `tool_result`, either an object with `content` and `is_error` or `null` when there is no result, as in PreToolUse

I considered other designs and rejected them. Dropping or raising the 10000 limit would reintroduce the env-size risk the comment warns about. Truncating `{result}` would silently change what existing commands receive. Writing the payload to a temp file and passing its path would require cleanup, and it leaves sensitive tool output on disk for a while. Stdin needs none of that. All existing channels stay as they are, so hooks that ignore stdin behave exactly as before. The placeholder replacement and its comment are untouched.

I will build the payload with `Utf8JsonWriter` into a `MemoryStream` and hand the bytes to `PipeSource.FromBytes`. That way the payload goes out as UTF-8 without an intermediate string. The tool input goes in through `input.WriteTo(writer)`, which keeps its JSON structure intact. `WriteTo` throws for a default `JsonElement` whose `ValueKind` is `Undefined`. In that case I write `null` so that a caller passing a default element does not make every hook fail. The writer's default encoder escapes non-ASCII characters as `\u` sequences, which is still valid JSON for any parser.

The payload is identical for every matching hook in one `RunAsync` call, so it only needs to be built once. `matching` is a lazy `Where` chain, though, and often nothing matches. I will keep a `byte[]? payload = null` next to `failure` and assign it with `??=` inside the `try`. That keeps the cost at zero when no hook fires. Any unexpected serialization exception also lands in the existing catch. A PreToolUse hook then aborts, which matches the documented treatment of thrown exceptions. Any other hook type records the first failure and moves on.

The env channel also needs a truncation signal. I will pull the literal 10000 into a named constant. Next to `TOOL_RESULT` I will set `TOOL_RESULT_TRUNCATED` to `(tool_result.Content.Length > limit).ToString()`, which gives "True"/"False" like `TOOL_IS_ERROR` already does. The slice keeps its exact behaviour: `Math.Min(length, limit)` with the same limit value. The condition uses `>`, not `>=`. A result of exactly 10000 characters is copied whole, so it is not truncated.

One concern is a hook that never reads stdin, such as a plain `echo` or a `grep` on `$TOOL_INPUT`. The child may exit before the whole payload is written. CliWrap probably treats the resulting broken pipe on stdin as benign rather than failing the command, and that still has to be checked in a test. If it did not, the failure would surface as an exception. PreToolUse hooks would then start aborting tool calls, which would be a serious regression.

Take a PostToolUse call where the result content is 25000 characters. Today `TOOL_RESULT` holds characters 0 to 9999, `TOOL_IS_ERROR` is "False", and a hook reading stdin gets nothing. With the change, `TOOL_RESULT` is the same 10000 characters and `TOOL_RESULT_TRUNCATED` is "True". Stdin carries the object with `tool_result.content` holding all 25000 characters and `is_error` false.

Now take a PreToolUse call for a tool named `read` with input `{"path":"a.txt"}`. Today the hook gets `TOOL_INPUT` as that text and no result variables. With the change the env is identical. Stdin receives an object whose `hook_type` is "PreToolUse" and whose `tool_name` is "read". Its `tool_input` is the nested object `{"path":"a.txt"}`, not a quoted string, and its `tool_result` is null. No `TOOL_RESULT_TRUNCATED` is set because there is no result.

The class summary needs a short paragraph describing the stdin payload and its fields. Hook authors read that comment to learn what they can rely on. The comment above the truncation also needs an update: it should say the full result is on stdin and that the flag marks the cut. Otherwise it reads as if the env var were the only source.

Callers need nothing new. `ToolExecutor` keeps calling `RunAsync` with the same arguments. The constructors used by the ACP server, the TUI and the tests keep their signature. `HookResult` is built exactly as before.

Tests should pin down several things:
- A hook running `cat > somefile` or a `jq` expression receives valid JSON whose `tool_name` and `tool_input` match what was passed.
- For a post hook, `tool_result.content` is the full untruncated text, and `TOOL_RESULT_TRUNCATED` is "True" just past the limit and "False" at exactly the limit.
- A hook that ignores stdin still exits 0 and does not abort a PreToolUse call.
- An exit-code-2 hook still aborts with its stdout as the reason.

@@ -1,6 +1,8 @@
 using System.Collections.Concurrent;
 using System.Collections.Immutable;
+using System.Text.Json;
 using System.Text.RegularExpressions;
+using CliWrap;
 using CliWrap.Buffered;
 using Microsoft.Extensions.Logging;
 using CyvaZa.Core.Tools;
@@ -15,12 +17,21 @@
 ///
 /// A hook exiting with code 2 aborts the pending tool call. PreToolUse hooks that time out or
 /// throw also abort the call.
+///
+/// Every hook also receives the full context as a single JSON object on stdin:
+/// hook_type, tool_name, working_directory, tool_input (as JSON) and tool_result
+/// ({content, is_error}, or null before the tool has run). Nothing on stdin is truncated.
 /// </summary>
 public sealed class HookRunner
 {
     private readonly IReadOnlyList<HookDefinition> _hooks;
     private readonly string _working_directory;
     private readonly ILogger<HookRunner> _logger;
+
+    /// <summary>
+    /// Maximum characters of the tool result copied into the TOOL_RESULT env var.
+    /// </summary>
+    private const int EnvResultLimit = 10000;
 
     public HookRunner(IReadOnlyList<HookDefinition> hooks, string working_directory, ILogger<HookRunner> logger)
     {
@@ -39,10 +50,14 @@
                                           || h.ToolNameFilter == "*");
 
         HookResult? failure = null;
+        byte[]? payload = null;
         foreach (var hook in matching)
         {
             try
             {
+                // Built once per call, and only if at least one hook matches.
+                payload ??= BuildPayload(type, tool, input, tool_result);
+
                 // All placeholders are replaced in one pass, so a placeholder inside the input or
                 // result text stays text. {result} is spliced in only when a tool result is available.
                 string cmd = Regex.Replace(hook.Command, @"\{(tool|input|result)\}", m => m.Value switch
@@ -63,8 +78,10 @@
 
                 if (tool_result != null)
                 {
-                    // Truncate result to avoid blowing up env var limits
-                    env_vars["TOOL_RESULT"] = tool_result.Content[..Math.Min(tool_result.Content.Length, 10000)];
+                    // Truncate result to avoid blowing up env var limits; the full result is on stdin,
+                    // and TOOL_RESULT_TRUNCATED tells the hook whether it needs to read it from there.
+                    env_vars["TOOL_RESULT"] = tool_result.Content[..Math.Min(tool_result.Content.Length, EnvResultLimit)];
+                    env_vars["TOOL_RESULT_TRUNCATED"] = (tool_result.Content.Length > EnvResultLimit).ToString();
                     env_vars["TOOL_IS_ERROR"] = tool_result.IsError.ToString();
                 }
 
@@ -72,6 +89,7 @@
                     .WithArguments(["-c", cmd])
                     .WithWorkingDirectory(_working_directory)
                     .WithEnvironmentVariables(env_vars)
+                    .WithStandardInputPipe(PipeSource.FromBytes(payload))
                     .WithValidation(CliWrap.CommandResultValidation.None)
                     .ExecuteBufferedAsync(linked_cts.Token);
 
@@ -127,4 +145,47 @@
     }
 
     private static string ShellEscape(string value) => "'" + value.Replace("'", "'\\''") + "'";
+
+    /// <summary>
+    /// Serialize the full hook context as one UTF-8 JSON object for the hook's stdin.
+    /// Unlike the env vars, the tool result is not truncated and the input keeps its JSON shape.
+    /// </summary>
+    private byte[] BuildPayload(HookType type, ToolDescriptor tool, JsonElement input, Tools.ToolResult? tool_result)
+    {
+        using var buffer = new MemoryStream();
+        using (var writer = new Utf8JsonWriter(buffer))
+        {
+            writer.WriteStartObject();
+            writer.WriteString("hook_type", type.ToString());
+            writer.WriteString("tool_name", tool.Name);
+            writer.WriteString("working_directory", _working_directory);
+
+            writer.WritePropertyName("tool_input");
+            if (input.ValueKind == JsonValueKind.Undefined)
+            {
+                // A default JsonElement cannot be written; report it as null instead of failing the hook.
+                writer.WriteNullValue();
+            }
+            else
+            {
+                input.WriteTo(writer);
+            }
+
+            if (tool_result != null)
+            {
+                writer.WriteStartObject("tool_result");
+                writer.WriteString("content", tool_result.Content);
+                writer.WriteBoolean("is_error", tool_result.IsError);
+                writer.WriteEndObject();
+            }
+            else
+            {
+                writer.WriteNull("tool_result");
+            }
+
+            writer.WriteEndObject();
+        }
+
+        return buffer.ToArray();
+    }
 }
